SeatCommonDto sets aside room in every instance for the two approval summaries and the six creator and modifier summaries, even when none of them is filled in. Seats are likely to be returned many at a time, so a long list pays for eight empty references per seat, which the runtime must allocate, clear and scan. A seat that carries none of these summaries should be noticeably smaller. All eight properties must keep their names, types and read and write behaviour, so that mapping and serialisation code needs no change.

ApprovedByEmployee, ApprovedByEmployer and the six creator and modifier properties on SeatCommonDto are plain auto-properties today. Each one has its own hidden field, so each instance holds eight references for them from the moment it is constructed. On a 64-bit runtime that is 64 bytes per seat, whether or not anything is ever assigned. This is the cost I want to remove for seats that do not use the group.

The hot path for a transfer shape is building many of them at once and handing them to a serialiser. The accessors are already as cheap as they can be, so there is no computation to speed up. What scales with the number of rows is the size of the object: memory to allocate, memory to clear and reference slots for the garbage collector to visit. Shrinking the instance is the one lever this class has by itself.

I pick the approval and modification summaries because they belong together. They say who approved, created or changed a seat, which is more likely to matter on a detail view than in a list. That is an inference about usage, and it should be checked against the mappings that fill this type. If nearly every seat carries a creator summary, the balance shifts, and I want to be open about that trade.

The approach is to split the rarely filled part from the rest. The eight summaries move into a small private nested class, and SeatCommonDto keeps a single reference to it, which stays null until a summary is really stored. An untouched seat then spends 8 bytes on the group instead of 64, a saving of 56. A seat with at least one of the summaries spends 8 bytes on the reference plus an object of 16 bytes of overhead and 64 bytes of fields, 88 in total, so it costs 24 bytes more than now and one extra allocation.

Other routes are less attractive. Dropping the properties, or moving them to a different public type, would break whoever reads or writes them. Exposing the group as one public nested object would change the serialised form. One holder for approval and another for modification would let a seat have one without the other, but the approval pair is only two references, so a second object would eat most of what it saves. One holder for all eight keeps both the code and the arithmetic simple.

The setters need the most care. Code that builds the object through an initialiser or a mapper probably assigns every property, including those whose source is null. If a null assignment created the holder, such seats would end up larger than today and the whole point would be lost. So all the setters go through one small check, which creates the holder only for a non-null value and reports whether there is a holder to write to.

Take a fresh instance where ApprovedByEmployer is set to null. Now, the field is overwritten with null and the property reads null. Afterwards, the check finds no value and no holder, returns false, nothing is allocated and the property still reads null. Now take an instance where CreatedByUser is set to some summary u. Today CreatedByUser reads u and ModifiedByUser reads null; afterwards the holder is created, CreatedByUser reads the same u, and ModifiedByUser reads null from the holder's unset field.

Clearing has to work as well. If CreatedByUser holds u and is then set to null, the check returns true because the holder already exists, and the null is written, so the old summary does not linger. The holder itself stays allocated even if all eight are cleared again. Releasing it would mean inspecting every field on each null write, and an object that is filled and then fully emptied seems too rare to justify that.

One difference could surface outside the properties. A shallow memberwise copy of a seat would share the holder with its source, so a later write to one of these eight on the copy would show up on the original. Likewise, anything that reads private fields through reflection would meet a different layout. Neither is usual for a transfer object, but a search for such copying is worth doing beforehand. The public surface, with its names, types and declaration order, stays as it is.

A test should set each of the eight properties to a distinct summary and read all of them back, which catches a setter wired to the wrong field. It should also confirm that they read null on a new instance, that assigning null after a value clears just that property, and that assigning null to all eight on a new instance leaves the holder uncreated. That last case can be pinned by comparing allocated bytes with and without the null assignments. The comment at the top of the file also needs a few words on where these summaries now live.

@@ -2,7 +2,8 @@
  * Defines the SeatCommon record in four shapes over SeatCommonBase, whose scalar keys appear in
  * this file only through nameof. SeatCommon binds each interface-typed navigation to one of those
  * inherited keys with ForeignKey. SeatCommonDto replaces each navigation with a short summary DTO
- * under the same name. Compared with TableCommon, the seat shapes add ScaleBase and Seller and
+ * under the same name, and keeps the approval and audit ones in an object made on first use.
+ * Compared with TableCommon, the seat shapes add ScaleBase and Seller and
  * have no DinerOwnerConsent. SeatCommonShortDto and SeatCommonModel add nothing to the base.
  */
 using System.ComponentModel.DataAnnotations.Schema;
@@ -258,6 +259,38 @@
 public class SeatCommonDto : SeatCommonBase
 {
 
+    #region Storage
+    /// <summary>
+    /// Approval and audit summaries, kept apart so that a seat without any of them pays for a
+    /// single reference. Null until the first non-null summary is set.
+    /// </summary>
+    private AuditSummaries _audit;
+
+    /// <summary>
+    /// Creates the store for a non-null summary and tells whether there is a store to write to.
+    /// </summary>
+    private bool HasStoreFor(object summary)
+    {
+        if (summary != null)
+        {
+            _audit ??= new AuditSummaries();
+        }
+        return _audit != null;
+    }
+
+    private sealed class AuditSummaries
+    {
+        public EmployeeCommonShortDto ApprovedByEmployee;
+        public EmployerCommonShortDto ApprovedByEmployer;
+        public UserCommonShortDto CreatedByUser;
+        public UserCommonShortDto ModifiedByUser;
+        public EmployeeCommonShortDto CreatedByEmployee;
+        public EmployerCommonShortDto CreatedByEmployer;
+        public EmployeeCommonShortDto ModifiedByEmployee;
+        public EmployerCommonShortDto ModifiedByEmployer;
+    }
+    #endregion
+
     #region Foreign
     public SubCategoryCoreShortDto SubcategoryType
     {
@@ -393,58 +426,58 @@
     #region Approbation
     public EmployeeCommonShortDto ApprovedByEmployee
     {
-        get;
-        set;
+        get => _audit?.ApprovedByEmployee;
+        set { if (HasStoreFor(value)) _audit.ApprovedByEmployee = value; }
     }
 
 
     public EmployerCommonShortDto ApprovedByEmployer
     {
-        get;
-        set;
+        get => _audit?.ApprovedByEmployer;
+        set { if (HasStoreFor(value)) _audit.ApprovedByEmployer = value; }
     }
     #endregion
 
     #region Modification
     public UserCommonShortDto CreatedByUser
     {
-        get;
-        set;
+        get => _audit?.CreatedByUser;
+        set { if (HasStoreFor(value)) _audit.CreatedByUser = value; }
     }
 
 
     public UserCommonShortDto ModifiedByUser
     {
-        get;
-        set;
+        get => _audit?.ModifiedByUser;
+        set { if (HasStoreFor(value)) _audit.ModifiedByUser = value; }
     }
 
 
     public EmployeeCommonShortDto CreatedByEmployee
     {
-        get;
-        set;
+        get => _audit?.CreatedByEmployee;
+        set { if (HasStoreFor(value)) _audit.CreatedByEmployee = value; }
     }
 
 
     public EmployerCommonShortDto CreatedByEmployer
     {
-        get;
-        set;
+        get => _audit?.CreatedByEmployer;
+        set { if (HasStoreFor(value)) _audit.CreatedByEmployer = value; }
     }
 
 
     public EmployeeCommonShortDto ModifiedByEmployee
     {
-        get;
-        set;
+        get => _audit?.ModifiedByEmployee;
+        set { if (HasStoreFor(value)) _audit.ModifiedByEmployee = value; }
     }
 
 
     public EmployerCommonShortDto ModifiedByEmployer
     {
-        get;
-        set;
+        get => _audit?.ModifiedByEmployer;
+        set { if (HasStoreFor(value)) _audit.ModifiedByEmployer = value; }
     }
     #endregion
 }
